The recent list drops whatever has gone longest without being touched as soon as it grows past its limit. A user who opens many files in one sitting therefore loses an entry they return to every week, and nothing can protect it. We want to be able to mark chosen entries as ones to keep, so that they survive trimming, and to lift that mark again. Clients must be told when a mark changes and be able to ask which entries carry one. Order, matching and behaviour for lists with no marked entries must stay as they are.

The list is ordered purely by recency: the newest item sits at index 0, and re-adding a known item moves it to the front. Trimming follows the same idea. TrimList loops while the count is above _maxItems and removes the last element each time, with no other input to the decision. The position in the list is the only thing that says whether an entry is worth keeping.

That is a good default and a poor fit for entries that are important but rarely touched. Take a limit of 25 and a full list with report.txt at index 24. Adding new.txt pushes report.txt to index 25, the count becomes 26, and the present loop removes index 25. The entry is gone, and the only way to have kept it was to touch it recently.

Raising MaxItems does not solve this. It delays the loss for every entry alike and makes the list longer for everyone who displays it. What is missing is a per-entry statement of intent, so I add a pin: a mark on an item that trimming respects. Pin sets it, Unpin lifts it, and IsPinned answers for one item.

I consider keeping pinned items in a separate block at the top of the list, as some menus do. That would break the rule that index 0 is the newest item, and callers that work by index may rely on it; the file menu command, for one, removes entries by index. So a pinned item keeps its ordinary place by recency, and a client that wants to group pinned entries can do so when it draws them.

The marks live in a second StringCollection, _pinned, beside _list. Wrapping each entry in a small object with a flag is the other obvious route, but GetEnumerator hands out a StringEnumerator taken straight from the list, so the storage has to stay a collection of strings. A side collection leaves the enumerator and the array copy as they are.

The marks must be matched by the same rule as the items, otherwise a pin could be lost through a change of case. The search loop in IndexOf already applies _ignoreCase, so I let that loop take the collection to search as a parameter, under the name FindIn, and have both IndexOf and IsPinned call it. IndexOf gives the same answers as before, since it simply passes _list.

This matters when an item is added again in another spelling. With the default matching, if c:\notes.txt is pinned and C:\NOTES.TXT is then added, the two match and the pin still holds. The side collection keeps the old spelling, though, so PinnedToArray does not return its contents. It walks _list and picks the items that are pinned, which gives the current spelling in list order. A caller that saves the list between sessions can save this array too and pin the items again after loading; whether the preferences code should do so is a separate decision.

TrimList becomes a walk from the last index towards the front that stops once the count is within _maxItems, and removes only items that are not pinned. In the earlier example, with report.txt pinned, index 25 is passed over and index 24 is removed instead. The list ends with 25 items and report.txt is the last of them. With no pins every step removes the last element, exactly as the present loop does.

The awkward case is a list whose pins fill the whole limit. If trimming could take any unpinned item, a file added to a list of 25 pinned entries would be the only candidate and would vanish in the same call that added it. I therefore stop the walk before index 0, so the most recent item always stays. The list then holds 26 items. Adding one more makes 27, the walk passes the 25 pins and removes the previous newcomer at index 1, and the count is back at 26.

So the limit becomes soft when there are many pins. The alternative is to refuse a pin once the limit is reached, but that needs a second rule for when MaxItems is lowered below the number of pins already set, and it turns a harmless user choice into an error. I prefer to say in the comment on _maxItems that pinned items can keep the list longer than the limit.

Removal has to clean up after itself. If a pinned item is removed and its mark stays behind, adding the same name later would bring it back silently pinned. Both Remove overloads now call ReleasePin once the item is gone. The index overload has to read the string before removing it; an index out of range fails on that read with the same kind of exception as RemoveAt.

ReleasePin checks first whether a matching item is still in the list. This is needed because a constructor copies its input without de-duplication, so two matching entries can exist, and removing one should not unprotect the other. It also covers Remove with a string in a different case: the collection's own Remove is case-sensitive and takes nothing out, so the item stays and its pin should too. That overload keeps raising Changed even when nothing is removed, as it does today.

Pin refuses an item that is not in the list with an ArgumentException, because a mark without an entry has nothing to protect. Pin and Unpin raise Changed only when the mark really changes, so pinning twice notifies once. The file menu command subscribes to that event and would get a chance to redraw. Unpin does not trim by itself: an over-long list shrinks at the next add that changes it, which matches what the comment on _maxItems already says about lowering the limit.

Tests should pin down the 25-item example with and without a pin, the fully pinned list through two further adds, and a pin surviving a re-add in another case, with PinnedToArray returning the new spelling. They should also check that removing a pinned item and adding it again leaves it unpinned, that removing one of two duplicates keeps the pin, and that Changed fires once for a repeated Pin and not at all for an Unpin of an unpinned item.

@@ -1,9 +1,12 @@
 /*
  * Keeps a most-recently-used list of non-empty strings with the newest item at index 0. Adding an
  * item that is already present moves it to the front instead of duplicating it, and the matching
- * ignores case by default. After each change the list is trimmed from the end to MaxItems, and the
- * Changed event is raised. Items passed to a constructor are copied in the given order, without
- * de-duplication or trimming.
+ * ignores case by default. After each add that changes the list, it is trimmed from the end to
+ * MaxItems, and the Changed event is raised. Items passed to a constructor are copied in the given
+ * order, without de-duplication or trimming.
+ *
+ * An item can be pinned. It keeps its ordinary place in the order, but trimming passes over it until
+ * it is unpinned or removed. Pins match items by the same case rule as the list itself.
  */
 using System;
 using System.Collections;
@@ -21,13 +24,20 @@
 		
 		/// <summary>
 		/// Cannot be set below MIN_ITEMS; the setter throws on smaller values. Setting it does not
-		/// trim the list until the next add.
+		/// trim the list until the next add. Pinned items and the newest item are never trimmed, so
+		/// the list stays longer than this when there are too many pins.
 		/// </summary>
 		private int _maxItems = MIN_ITEMS;
 		
 		private bool _ignoreCase = true;
 
 		private StringCollection _list;
+
+		/// <summary>
+		/// The pinned items, spelled as they were when pinned. The spelling in _list can differ in
+		/// case, so look items up with FindIn. Every entry has a matching item in _list.
+		/// </summary>
+		private StringCollection _pinned = new StringCollection();
 
 		// constructors
 		public MruList() : this(null, true)
@@ -125,13 +135,47 @@
 
 		public void Remove(int index)
 		{
+			string item = _list[index];
 			_list.RemoveAt(index);
+			ReleasePin(item);
 			RaiseChangedEvent();
 		}
 		public void Remove(string item)
 		{
 			_list.Remove(item);
+			ReleasePin(item);
 			RaiseChangedEvent();
+		}
+
+		/// <summary>
+		/// Protects an item of the list from trimming. Its position does not change. Throws if the
+		/// item is not in the list; does nothing if it is already pinned.
+		/// </summary>
+		public void Pin(string item)
+		{
+			// a pin without an item would have nothing to protect
+			if (!Contains(item))
+				throw new ArgumentException();
+
+			if (!IsPinned(item))
+			{
+				_pinned.Add(item);
+				RaiseChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Lets an item be trimmed again. The list itself is not trimmed until the next add that
+		/// changes it. Does nothing if the item is not pinned.
+		/// </summary>
+		public void Unpin(string item)
+		{
+			int index = FindIn(_pinned, item);
+			if (index != -1)
+			{
+				_pinned.RemoveAt(index);
+				RaiseChangedEvent();
+			}
 		}
 		
 		public StringEnumerator GetEnumerator()
@@ -145,11 +189,25 @@
 			return IndexOf(item) != -1;
 		}
 
+		public bool IsPinned(string item)
+		{
+			return FindIn(_pinned, item) != -1;
+		}
+
 		public int IndexOf(string item)
 		{
+			return FindIn(_list, item);
+		}
+
+		/// <summary>
+		/// Returns the index of the first match in the given collection, or -1. Items and pins are
+		/// both looked up here, so that they always follow the same case rule.
+		/// </summary>
+		private int FindIn(StringCollection list, string item)
+		{
 			int index = 0;
 
-			foreach (string listItem in _list)
+			foreach (string listItem in list)
 			{
 				// The comparison uses the ignoreCase setting given to the constructor, so "A" and
 				// "a" match by default.
@@ -165,6 +223,23 @@
 		{
 			string[] items = new string[ _list.Count ];
 			_list.CopyTo(items, 0);
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the pinned items in list order, with the spelling they have in the list.
+		/// </summary>
+		public string[] PinnedToArray()
+		{
+			StringCollection pinned = new StringCollection();
+			foreach (string listItem in _list)
+			{
+				if (IsPinned(listItem))
+					pinned.Add(listItem);
+			}
+
+			string[] items = new string[ pinned.Count ];
+			pinned.CopyTo(items, 0);
 			return items;
 		}
 
@@ -187,11 +262,29 @@
 
 		private void TrimList()
 		{
-			while (_list.Count > _maxItems)
-			{
-				// always remove the last one, as the first one would have been touched most recently
-				_list.RemoveAt(_list.Count-1);
-			}
+			// Walk from the last one towards the front and pass over pinned items. Index 0 is never
+			// removed, as it has been touched most recently; otherwise a new item would vanish at
+			// once from a list that is full of pins.
+			for (int index = _list.Count - 1; index > 0 && _list.Count > _maxItems; index--)
+			{
+				if (!IsPinned(_list[index]))
+					_list.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Drops the pin of a removed item, so that the item is not pinned if it is added again
+		/// later. The pin stays while a matching item is still in the list, which can happen because
+		/// the constructors do not remove duplicates.
+		/// </summary>
+		private void ReleasePin(string item)
+		{
+			if (Contains(item))
+				return;
+
+			int index = FindIn(_pinned, item);
+			if (index != -1)
+				_pinned.RemoveAt(index);
 		}
 
 		/// <summary>
